When a layer's saved marker color no longer matches any of the available marker colors, the layer quietly comes back with no color, and nothing records why. A warning should name the layer and the unmatched stored value. A blank color should stay silent.

Today the MarkerColor getter is a single expression. When Model.MarkerColor is blank it returns null. Otherwise it looks for a brush in MarkerColors whose ToString equals the stored text. If none matches, FirstOrDefault also returns null. These two nulls mean different things. A blank value is deliberate, because the setter stores a null brush as an empty string. An unmatched value means the saved data and the data provider's color list have drifted apart. That can happen if the list changes or the string form of a color differs. From outside the layer the two cases look the same, so a layer that loses its color leaves no trace.

I want to report only the unmatched case. I will expand the getter into a block. It returns null early for a blank value, then does the same lookup as before, and if the lookup finds nothing it writes a warning through System.Diagnostics.Trace.TraceWarning. The message carries the layer Id and the raw stored string. The project has no logging abstraction in reach of this class, and Trace is in the standard library, so this needs only a new using directive. I will not put the warning in the setter. The setter stores a brush's own ToString or an empty string without checking MarkerColors, so a bad value can enter there too. The mismatch only shows up when the value is read back.

The return value stays exactly as it is in every case, so bindings and callers see nothing new. Because bindings can read the getter often, an unmatched color may be reported more than once. For a diagnostic that is acceptable, and it is better than keeping extra state on the view model. For a new layer whose Id has not been assigned yet, the message just shows whatever Model.Id holds. The existing comment on the getter has to be reworded so it no longer says that both null cases behave the same.

Examples:
- A stored "#FFFF0000" still returns the red brush and logs nothing.
- A stored "" returns null and logs nothing.
- A stored "#FF123456" that is not in MarkerColors returns null today with no output. With the change it returns null and traces a warning containing the Id and "#FF123456".

A test with a trace listener should pin down all three cases.

@@ -15,6 +15,7 @@
 using FenleZa.LabEQIP.Desktop.ViewModel.Map.Interfaces;
 using Vici.CoolStorage;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Collections.Generic;
 using System.Linq;
@@ -114,9 +115,19 @@
         public SolidColorBrush MarkerColor
         {
             // Matches the stored text against each brush's ToString. For example, a stored
-            // "#FFFF0000" returns the red brush in MarkerColors. A blank value, or a color missing
-            // from that list, yields null.
-            get { return !String.IsNullOrWhiteSpace(Model.MarkerColor) ? MarkerColors.FirstOrDefault(c => c.ToString() == Model.MarkerColor) : null; }
+            // "#FFFF0000" returns the red brush in MarkerColors. A blank value yields null. A color
+            // missing from that list also yields null, and a warning with the stored value is traced.
+            get
+            {
+                if (String.IsNullOrWhiteSpace(Model.MarkerColor))
+                    return null;
+                var color = MarkerColors.FirstOrDefault(c => c.ToString() == Model.MarkerColor);
+                if (color == null)
+                    Trace.TraceWarning(
+                        "HIV patients distribution layer {0}: stored marker color '{1}' does not match any available marker color.",
+                        Id, Model.MarkerColor);
+                return color;
+            }
             set
             {
                 // A null brush is stored as an empty string, which the getter reads back as null.
